The click-to-match round always builds the same sequence: fourteen entries, nine of them good, fixed inside the method that builds the list. A designer who wants a shorter or longer round, or a different mix of good and bad elements, has to change code. The round also only ends when the good elements run out. If the sequence is used up first, the next spawn reads past the end of the list. The counts should be settable from the inspector and from code before the round starts, and used-up sequences should end the round cleanly.

Today the sequence comes from LoadGoodSequence, which declares a local const goodCount of 9 and a local totalCount of 14. It fills the list with 1 for every index up to goodCount - 1 and 0 for the rest, then shuffles it with ArrayUtils.randomizeList. Start stores the result in SequenceOrderList and calls Spawn once. Each later spawn is triggered from ElementFoundCoroutine after the moved element has been destroyed. So the length and the mix of the round are fixed in code, and the only way to change them is to change the two locals.

The end of the round is decided in one place only. After a correct click, ElementFoundCoroutine checks goodElementRandomizer.randomRule.hasNumbersLeft(). If nothing is left, it logs "No more elements! ", sets gameIsDead and raises OnNoMoreElements. Otherwise it calls Spawn if spawn is true. Spawn reads SequenceOrderList[stepIndex] and then increments stepIndex. Nothing checks whether stepIndex has reached the end of the list. With the fixed numbers this depends on how many good children the prefab's GoodElementSequence has. If it has more than nine, the good randomizer probably still has numbers left after all fourteen entries have been shown. The fifteenth Spawn then reads SequenceOrderList[14] and throws. Once the counts become configurable, this stops being a corner case. Any total smaller than the good pool hits it. So the option and the second end condition belong together.

I want two serialized fields, goodCount defaulting to 9 and totalCount defaulting to 14, under their own header next to the prefab reference. The defaults keep today's round unchanged. A spawner added with AddComponent and left alone still produces a shuffled list with nine 1s and five 0s. The existing test expectation holds: the spawned prefix contains nine 1s once OnNoMoreElements fires. LoadGoodSequence then drops its locals and reads the fields. Its loop and test stay as they are, and its doc comment is rewritten to describe the fields rather than the literal numbers.

Invalid values need a rule. Start calls Spawn right after building the list, and Spawn reads SequenceOrderList[0]. So a total of zero would throw at once; the total must be at least 1. A goodCount larger than the total would not crash. Every index would simply pass the test. But that silently means "all good", which is almost certainly a typo, so goodCount is clamped to the range 0 to totalCount. I put this into one small ClampSequenceCounts method. OnValidate calls it, so the inspector corrects itself while the designer types. Start also calls it, because OnValidate only runs in the editor, and values that arrive any other way should obey the same rule.

Code that creates the spawner at runtime, as the tests do with AddComponent, cannot use the inspector. For that I add a public SetSequenceCounts(good, total) that assigns both fields and runs the same clamp. The list is built in Start, so the method only affects a round whose Start has not run yet. The doc comment says so. I considered rebuilding the list when the method is called after Start. An element is already on screen, and stepIndex already points one past it, so a mid-round rebuild would change the meaning of the entry being clicked. A before-Start setter is simpler and honest.

For the end of the round I keep the existing good-randomizer check first and unchanged, with the same log text. Then I add a second check: stepIndex >= SequenceOrderList.Count. Because Spawn increments stepIndex after reading, stepIndex equal to Count means the last entry has just been shown and found. That is exactly the point where the next Spawn would read out of range. Both checks end the round the same way: set gameIsDead, raise OnNoMoreElements, stop the coroutine. So I move those three steps plus the log into an EndRound method and call it from both checks. Only the log message differs between them.

The order of the two checks matters a little. When the last entry is a good one and the good pool is exhausted at the same moment, both conditions are true. Checking the good randomizer first means the existing message is the one logged. Listeners get OnNoMoreElements once either way, because both branches break out immediately.

I considered an alternative: refuse goodCount values larger than the number of good children, so the good pool could never run out before the sequence. That needs the child count of GoodElementSequence, and its type and members are only known through the Randomizer constructor. The sequence check also covers the opposite case, so I leave the pool size alone.

Take the defaults first, with a prefab that has twelve good children. Today all fourteen entries are shown. Nine good elements are taken and the randomizer probably still has numbers left, so Spawn reads index 14 and throws. With the change, stepIndex is 14 after the last correct click. That equals SequenceOrderList.Count, so the round ends with "No more sequence entries! " and OnNoMoreElements. If instead the prefab has nine good children, today's behaviour is unchanged: the good check fires after the ninth good element and the round ends there.

Second example: goodCount 3 and totalCount 5. LoadGoodSequence yields a shuffled list holding three 1s and two 0s. If the good pool is larger than three, the round ends after the fifth correct click on the sequence check. Entering 20 and 14 in the inspector clamps goodCount to 14. Entering a total of 0 sets it to 1 and then clamps goodCount to at most 1.

A goodCount of 0 is allowed on purpose. It gives a round of only bad elements. The good randomizer is never drawn from, so its check never fires, and the new sequence check is what ends the round. Without the second condition such a round would crash after its last entry.

Some comments become false and must be mended. The file header says the round ends once the good randomizer has no numbers left; it must also mention the used-up sequence. The comment in ElementFoundCoroutine says the round ends when good elements run out, "not when SequenceOrderList is used up". The LoadGoodSequence summary spells out fourteen entries and nine 1s. The comment on the spawn flag still holds, since clearing it still stops the chain without OnNoMoreElements.

A test should pin several things down. The defaults still give nine 1s in fourteen entries. SetSequenceCounts(3, 5) before Start gives a five-entry list with three 1s. Out-of-range values are clamped as described. And a round whose sequence is shorter than the good pool raises OnNoMoreElements exactly once after the last entry instead of throwing.

@@ -3,7 +3,8 @@
  * every clickable object and spawns the first element; Spawn shows the entry at stepIndex and then
  * advances it. A down-click is checked against the entry of the element already on screen
  * (stepIndex - 1). A correct click moves the element to the clicked object, waits until it is
- * destroyed, then spawns again or ends the round once the good randomizer has no numbers left.
+ * destroyed, then spawns again or ends the round once the good randomizer has no numbers left or
+ * every entry of the list has been shown. The list length and its number of 1s are configurable.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 	#region Inspector Variables
 	[SerializeField] private GameObject[] clickableElements;
 	[SerializeField] private L_FruitElementSequence letterElementPrefab;
+	[Header("SEQUENCE")]
+	[Tooltip("How many entries of the shuffled sequence are good elements (1s).")]
+	[SerializeField] private int goodCount = 9;
+	[Tooltip("How many entries the shuffled sequence holds in total; the rest are bad elements (0s).")]
+	[SerializeField] private int totalCount = 14;
 	[Header("REFERENCES")]
 	public bool spawn = true;
 	public List<int> SequenceOrderList = new List<int>();
@@ -50,8 +56,16 @@
 	#endregion Private Variables
 
 	#region Unity Callbacks
+	private void OnValidate ()
+	{
+		// Keeps inspector values usable: at least one entry, and no more good entries than entries.
+		ClampSequenceCounts ();
+	}
+
 	private void Start()
 	{
+		// OnValidate only runs in the editor, so values set any other way are clamped here too.
+		ClampSequenceCounts ();
 		SequenceOrderList = LoadGoodSequence();
 		
 		foreach (var element in clickableElements)
@@ -99,11 +113,16 @@
 			yield return null;
 		}
 
-		// The round ends when good elements run out, not when SequenceOrderList is used up.
+		// The round ends when good elements run out, or when every entry of SequenceOrderList has
+		// been shown, whichever comes first. Without the second check the next Spawn would read
+		// past the end of the list.
 		if (!goodElementRandomizer.randomRule.hasNumbersLeft ()){
-			Debug.Log ("No more elements! ");
-			gameIsDead = true;
-			OnNoMoreElements?.Invoke();
+			EndRound ("No more elements! ");
+			yield break;
+		}
+
+		if (stepIndex >= SequenceOrderList.Count){
+			EndRound ("No more sequence entries! ");
 			yield break;
 		}
 		
@@ -114,7 +133,37 @@
 	}
 	#endregion Unity Callbacks
 
+	#region Public Methods
+	/// <summary>
+	/// Sets how many good entries and how many entries in total the sequence holds. The values are
+	/// clamped like inspector values. The sequence is built in Start, so call this before Start runs.
+	/// </summary>
+	public void SetSequenceCounts (int good, int total)
+	{
+		goodCount = good;
+		totalCount = total;
+		ClampSequenceCounts ();
+	}
+	#endregion Public Methods
+
 	#region Private Methods
+	/// <summary>
+	/// Keeps totalCount at least 1, because Start spawns the first entry at once, and keeps
+	/// goodCount between 0 and totalCount.
+	/// </summary>
+	private void ClampSequenceCounts ()
+	{
+		totalCount = Mathf.Max (1, totalCount);
+		goodCount = Mathf.Clamp (goodCount, 0, totalCount);
+	}
+
+	private void EndRound (string message)
+	{
+		Debug.Log (message);
+		gameIsDead = true;
+		OnNoMoreElements?.Invoke();
+	}
+
 	private void Spawn ()
 	{
 		letterElement = Instantiate (letterElementPrefab);
@@ -135,13 +184,12 @@
 	}
 
 	/// <summary>
-	/// Makes fourteen entries: indices 0 to 8 pass the test (index &lt;= 8) and give nine 1s, and
-	/// indices 9 to 13 give five 0s. The list is then shuffled in place.
+	/// Makes totalCount entries: indices 0 to goodCount - 1 pass the test (index &lt;= goodCount - 1)
+	/// and give goodCount 1s, and the remaining indices give 0s. The list is then shuffled in place.
+	/// With the default values (9 and 14) that is nine 1s and five 0s.
 	/// </summary>
 	private List<int> LoadGoodSequence ()
 	{
-		const int goodCount = 9;
-		int totalCount = 14;
 		List<int> list = new List<int> ();
 
 		for (int index = 0; index < totalCount; index++)
